The combo box is meant to keep a bound property and the selection in step, but it only does so one way. Once bound, it ignores later changes to the property made elsewhere, so it can show a stale choice. BoundObject and BoundProperty are never filled in, and merely displaying a value writes it back to the object.

The box should follow bound objects that announce property changes, show no selection when the new value isn't among the entries, report what it is bound to, and write only real selection changes. Disposing it should release both the object and the list.

ChangeBindingTo reads the bound property exactly once, right after it creates the ObjectDataBinding, and assigns the result to SelectedItem. The only other read is in the ListChanged handler, after Rebuild. Between those two moments nothing looks at the object again. Selection changes travel to the object through OnSelectedIndexChanged, but a change on the object never travels back, unless the list of possible values happens to change as well.

The two properties that would describe the binding, BoundObject and BoundProperty, have private setters, yet ChangeBindingTo assigns neither of them, so a caller who reads them gets null even while the box is bound. I need both anyway: the object to detach from it later, and the property name to tell a relevant notification from an irrelevant one. Filling them in is therefore part of the feature and not an extra.

The natural source of change news is INotifyPropertyChanged. It lives in System.ComponentModel, next to the BindingList and ListChangedEventHandler this class already uses. Polling or a public refresh method would push the work onto every caller. MyListEditor, for example, creates a GenericComboBox<object> and simply calls ChangeBindingTo with a data object, a member name and possible values. With the interface test inside the box, that call stays as it is, and objects that don't implement the interface are just not followed.

I put the bookkeeping in one method, FollowBoundObject, which unsubscribes from the previous object, stores the new object and name, and subscribes if it can. ChangeBindingTo calls it first with nulls, so the old object is released before anything else happens, and again once the new ObjectDataBinding has been constructed. If that constructor throws for a bad property, the box ends up bound to nothing instead of half following an object it has no Binding for.

Displaying a value and choosing a value have to be told apart. Today the assignment in ChangeBindingTo happens with Binding already set, so the resulting selection change runs through OnSelectedIndexChanged and calls SetValue with the value just read. That is redundant for a plain property and unwelcome for one whose setter has side effects. With following added it would become harmful: clearing the selection because a value isn't listed would write null over that very value.

The ListChanged handler avoids write-back during a rebuild by setting Binding to null and restoring it afterwards. I considered the same trick for showing values, but a SelectedIndexChanged subscriber may call ChangeBindingTo, and restoring the old Binding afterwards would then undo the new one. A private flag, showingBoundValue, has no such problem. I leave the existing detachment in place for the rebuild itself and use the flag only for the display step.

The flag is spent inside OnSelectedIndexChanged before the base method raises the event. If a subscriber reacts to the displayed value by picking a different entry, that nested change finds the flag already false and is written back, as it is today. The finally block in ShowBoundValue covers the case where setting the index changes nothing and no event arrives, so the flag can never linger and swallow a later choice by the user.

Take a box listing objects A and B, bound to a property holding A. Binding selects A and, under the present lines, calls SetValue(A) as well. If other code then sets the property to B, the box goes on showing A. Under the new lines, binding selects A without any write. When the object announces the change, the handler reads B, finds its index, 1, and selects it, again without a write.

Now suppose the property is set to C, which isn't listed. The SelectedItem setter does nothing when no entry matches, so using it here would leave A on display. ShowBoundValue assigns the result of IndexOfValue to SelectedIndex instead, which is -1 for C, and the box goes blank. That agrees with what a list change gives for an unlisted value, since the entries are cleared before the value is looked up. The property keeps C because the flag suppresses the write.

A user's pick now produces a round trip: SetValue runs, the object raises PropertyChanged, and the handler runs while SetValue is still on the stack. ShowBoundValue compares the current selection with the property by object.Equals and returns if they agree, so normally nothing moves. Equals rather than a reference test matters for GenericComboBox<object>, where a value-type property probably comes back in a fresh box each time. A reference test there would blank the choice the user has just made.

The same comparison keeps an entry without a value selected when the property becomes null, because both sides are then null; otherwise the lookup would clear it. If the object's setter substitutes another listed value and announces it, the box moves to that value, and subscribers may see SelectedIndexChanged twice, both times with the substituted value selected. A setter that refuses a value without announcing anything still leaves the refused entry showing, since there is nothing to react to.

The lookup itself moves into IndexOfValue, shared by ShowBoundValue and the SelectedItem setter. It keeps the reference comparison and the comment that explains it, so the setter still accepts the same values and still leaves the selection alone when nothing matches. The limit that comes with it stays: an equal but distinct object isn't found when it has to be looked up. Loosening that would alter which entries get selected at first binding, and that is a separate question.

Subscribing to the bound object gives that object a reference to the control, which makes lifetime matter. The list has the same hold already, because ChangeBindingTo unsubscribes only when it is called again, so a long-lived list can keep a discarded box alive and make it rebuild. Overriding Dispose to release both is the right place. Notifications are handled on whatever thread raises them, just as list changes are. Whether any model raises them from a worker thread still has to be checked.

A test should bind to a small notifying object and count its setter calls. It should pin down that binding writes nothing, that an outside change moves the selection, that an unlisted value clears it while the property survives, and that a null or empty property name counts as a change while a different name is ignored. It should also check that a pick writes exactly once, that rebinding stops following the first object, and that neither object nor list drives the box after disposal.

@@ -2,7 +2,8 @@
  * Provides a combo box that lists the entries of a BindingList and keeps one property of a bound
  * object in step with the selection. Each entry is an Item pairing display text with a value. The
  * box rebuilds its entries whenever the list changes and writes the selected value back through
- * ObjectDataBinding on every selection change.
+ * ObjectDataBinding whenever the selection is changed. If the bound object announces property
+ * changes, the selection follows them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,21 @@
         }
         public ObjectDataBinding Binding { get; private set; }
         public BindingList<T> PossibleValues { get; private set; }
+        /// <summary>
+        /// The object whose property the selection edits; null while the box is not bound. If it
+        /// implements INotifyPropertyChanged, its changes to BoundProperty show in the box.
+        /// </summary>
         public T BoundObject { get; private set; }
         public string BoundProperty { get; private set; }
+        // Set while ShowBoundValue moves the selection, so that change isn't written back.
+        private bool showingBoundValue;
         /// <summary>
         /// Moves the list-change subscription from the old list to the new one before rebuilding;
         /// Binding stays null during the rebuild so clearing and refilling items writes nothing
-        /// back.
+        /// back. A bound object that announces property changes is followed until the next call.
         /// </summary>
         public void ChangeBindingTo(T obj, string property, BindingList<T> possibleValues) {
+            FollowBoundObject(null, null);
             Binding = null;
             if (PossibleValues != null)
                 PossibleValues.ListChanged -= new System.ComponentModel.ListChangedEventHandler(PossibleValues_ListChanged);
@@ -50,7 +58,8 @@
             Rebuild();
             if (obj != null) {
                 Binding = new ObjectDataBinding(property, obj);
-                SelectedItem = Binding.GetValue<T>();
+                FollowBoundObject(obj, property);
+                ShowBoundValue();
             }
 
         }
@@ -64,7 +73,55 @@
             Binding = null;
             Rebuild();
             Binding = binding;
-            if (Binding != null) SelectedItem = Binding.GetValue<T>();
+            ShowBoundValue();
+        }
+
+        /// <summary>
+        /// Moves the property-change subscription from the old bound object to the new one; either
+        /// may be null or may not announce changes at all.
+        /// </summary>
+        private void FollowBoundObject(T obj, string property) {
+            var source = BoundObject as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= new PropertyChangedEventHandler(BoundObject_PropertyChanged);
+            BoundObject = obj;
+            BoundProperty = property;
+            source = obj as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += new PropertyChangedEventHandler(BoundObject_PropertyChanged);
+        }
+
+        private void BoundObject_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == BoundProperty)
+                ShowBoundValue();
+        }
+
+        /// <summary>
+        /// Selects the entry holding the bound property's current value without writing it back. A
+        /// value that is not among the entries clears the selection.
+        /// </summary>
+        private void ShowBoundValue() {
+            if (Binding == null) return;
+            var value = Binding.GetValue<T>();
+            // Also reached while a selection is being written back; it must not be disturbed then.
+            if (object.Equals(SelectedItem, value)) return;
+            showingBoundValue = true;
+            try {
+                base.SelectedIndex = IndexOfValue(value);
+            } finally {
+                showingBoundValue = false;
+            }
+        }
+
+        private int IndexOfValue(T value) {
+            if (value == null) return -1;
+            for (int i = 0; i < Items.Count; i++) {
+                // Comparison is by reference, since T is only constrained to class, so an
+                // equal but distinct object won't be matched.
+                if (Items[i] is Item<T> && ((Item<T>)Items[i]).Value == value) return i;
+            }
+            return -1;
         }
 
         private void Rebuild() {
@@ -76,11 +133,13 @@
         }
 
         /// <summary>
-        /// Writes the selection back to the bound property; while Binding is null, changes only
-        /// affect the control.
+        /// Writes the selection back to the bound property, except when the change only shows what
+        /// that property already holds; while Binding is null, changes only affect the control.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e) {
-            if (Binding != null) Binding.SetValue(SelectedItem);
+            // Spent on this one change, so a selection made by an event subscriber is still written.
+            if (showingBoundValue) showingBoundValue = false;
+            else if (Binding != null) Binding.SetValue(SelectedItem);
             base.OnSelectedIndexChanged(e);
         }
 
@@ -92,6 +151,17 @@
         }
         public new void AddItem(T value) {
             Items.Add(new Item<T>(null, value));
+        }
+        /// <summary>
+        /// Releases the bound object and the list, which may both outlive the control.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                FollowBoundObject(null, null);
+                if (PossibleValues != null)
+                    PossibleValues.ListChanged -= new ListChangedEventHandler(PossibleValues_ListChanged);
+            }
+            base.Dispose(disposing);
         }
         internal new void ClearItems() {
             Items.Clear();
@@ -112,16 +182,8 @@
                     base.SelectedIndex = -1;
                     return;
                 }
-                foreach (var i in Items) {
-                    if (i is Item<T>) {
-                        // Comparison is by reference, since T is only constrained to class, so an
-                        // equal but distinct object won't be matched.
-                        if (((Item<T>)i).Value == value) {
-                            base.SelectedItem = i;
-                            return;
-                        }
-                    }
-                }
+                int index = IndexOfValue(value);
+                if (index >= 0) base.SelectedItem = Items[index];
             }
         }
     }
